The master-password dialog gives no hint when Caps Lock is on. The unlock case is the risky one: a wrongly cased password gives no immediate feedback. When creating a database, both boxes can be typed consistently in the wrong case, and nothing flags it. The dialog should show a visible warning whenever Caps Lock is on while it is open. The warning should follow the key as it is toggled, so users notice before submitting.

PromptMasterPassword builds a fixed-size window with one PasswordBox, or two when creating a database, and an Unlock/Create and Skip button row. The window is 190 high when unlocking and 245 when creating. The OK handler only rejects an empty password or a mismatch with the confirmation. A PasswordBox masks every character, so the user cannot see the case of what they type. If Caps Lock is on, the confirmation check does not help: both boxes get the same uppercase text and match. When unlocking, nothing in the dialog hints at why the password might be wrong. This is a gap specific to this prompt, because its whole job is entering a secret the user cannot read back.

I want a short dark-red "Caps Lock is on." line placed just above the button row. It is collapsed by default, so a collapsed TextBlock costs no layout space. Because the window cannot be resized, I raise both heights by 20, to 210 and 265, so the line fits when it appears. The confirmation box still makes the create window taller, so the summary's remark about that stays true. I extend the summary to mention the warning.

The state comes from Keyboard.IsKeyToggled(Key.CapsLock), which needs a using for System.Windows.Input. I checked that nothing the file already names clashes with that namespace. I could compute the state once on Loaded, but the user can toggle Caps Lock while the dialog is open or while another window has focus. So a small local function refreshes the visibility, and I call it from four places: Loaded (next to the existing focus call), Activated, PreviewKeyDown and PreviewKeyUp. I hook the window's preview key events rather than the PasswordBox's so that a toggle is caught whichever control has focus. I include key-up because the toggled state is reliably updated once the Caps Lock key is released. Refreshing on every key is cheap: it is one keyboard-state read and one property set.

Nothing else in the dialog changes. The OK validation, the warning message box, the Skip behaviour and the returned password all stay as they are. The warning is purely informative and never blocks submission, because a password may legitimately be all uppercase. I leave the credential dialog alone; this is about the master password.

Take a user opening the unlock dialog with Caps Lock on. Today the window shows only the label, an empty box and the two buttons, and typing "secret" silently enters "SECRET". With the change, the dark-red line appears as soon as the dialog loads. If the user presses Caps Lock off, the next key release collapses it again. A test should check the warning's visibility after Loaded with the key on and off. It should also check that toggling the key while the dialog is open flips it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LorneRo.Models;
 using LorneRo.Services;
 using System;
@@ -120,8 +121,8 @@
 
     /// <summary>
     /// Asks for the master password to unlock an existing database, or to create one. For creation
-    /// a confirmation box is added and the window is made taller to fit it. Returns null when the
-    /// user skips.
+    /// a confirmation box is added and the window is made taller to fit it. A warning line is shown
+    /// above the buttons while Caps Lock is on. Returns null when the user skips.
     /// </summary>
     private string? PromptMasterPassword(bool databaseExists)
     {
@@ -129,7 +130,7 @@
         {
             Title = databaseExists ? "Unlock KeePass database" : "Create KeePass database",
             Width = 420,
-            Height = databaseExists ? 190 : 245,
+            Height = databaseExists ? 210 : 265,
             Owner = this,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             ResizeMode = ResizeMode.NoResize
@@ -152,10 +153,23 @@
             panel.Children.Add(confirmationBox);
         }
 
+        // Collapsed until Caps Lock is on. The key state is read again on load, on activation and
+        // on every key press and release, since Caps Lock can be toggled in another window.
+        var capsLockWarning = new TextBlock { Text = "Caps Lock is on.", Foreground = System.Windows.Media.Brushes.DarkRed, Margin = new Thickness(0, 0, 0, 4), Visibility = Visibility.Collapsed };
+        void UpdateCapsLockWarning() => capsLockWarning.Visibility = Keyboard.IsKeyToggled(Key.CapsLock) ? Visibility.Visible : Visibility.Collapsed;
+        panel.Children.Add(capsLockWarning);
         panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok, cancel } });
         dialog.Content = panel;
-        // Focus is requested on Loaded, once the window and its controls are shown.
-        dialog.Loaded += (_, _) => passwordBox.Focus();
+        // Focus is requested on Loaded, once the window and its controls are shown, and the
+        // warning is set from the key state at that moment.
+        dialog.Loaded += (_, _) =>
+        {
+            passwordBox.Focus();
+            UpdateCapsLockWarning();
+        };
+        dialog.Activated += (_, _) => UpdateCapsLockWarning();
+        dialog.PreviewKeyDown += (_, _) => UpdateCapsLockWarning();
+        dialog.PreviewKeyUp += (_, _) => UpdateCapsLockWarning();
         ok.Click += (_, _) =>
         {
             // Rejects an empty password and, when creating, a mismatch with the confirmation;
